The parameters panel can only hand out its whole list of tools. Someone who knows which value they want in a parameter, such as a room, a level or an X coordinate, has to guess the tool from its name, and ItemPlacement does not suggest rooms at all.

Let callers ask the panel which tools suit a described value. Case should not matter, the start of a word should be enough, every word given must fit, and words on the button should count too. Results keep the panel's order, and a blank description gives every tool. Existing features stay unchanged.

The panel describes each tool as a static FeatureData with an ID, a Name and a few other settings, and it offers them to the outside through Features, a List<FeatureData> that is rebuilt on every read. That suits building a ribbon, where everything is wanted at once. It does not help with a narrower question: which of these tools puts a given value into a parameter?

The knowledge needed to answer that exists only in comments. The summary above ItemPlacement says that it writes the room or space of family instances, but nothing in the data a caller receives carries the words room or space as a description of the value. A caller who compares the request with Name has only "ItemPlacement" to go on, and that never matches "room".

So I want the panel to answer the question itself. This panel is the right owner, because its tools are told apart by the value they write, and whoever adds a tool here knows that value. Putting the words in a search box elsewhere would separate them from the tool they describe, and they would drift as soon as a tool changes.

I keep a small array of words beside each feature and tie them together in one dictionary, ValueWords, keyed by the feature object. A new property on FeatureData would look neater, but that type is shared, probably by every panel, and I do not want to widen it for something only this panel needs. The dictionary has to stand after the six features and their arrays, because static fields initialize in textual order and it would otherwise capture null keys and fail when the type loads.

The lookup is FindByValue, a public instance method that returns a List<FeatureData>, the same shape as Features. The dataset already reaches this panel through PanelParameters.Instance, so an instance method is available where the panel is already used. It filters Features instead of keeping a list of its own, so the order is whatever Features yields and there is no second list of tools to maintain.

Matching works word by word. The request is split at spaces, tabs, line breaks, slashes and commas, and each piece must be the beginning of some word known for the tool, ignoring case with an ordinal comparison. I choose prefixes over substrings because a coordinate request can be a single letter: as a substring, "x" or "y" would hit many unrelated words, while as a prefix it stays close to what was meant. Storing plurals such as "Rooms" and "Levels" makes both the singular and the plural work without any stemming.

The arrays are English, and the button texts probably come from localized resources, since the comment on FloorPerimeter singles it out as having no such string. To serve someone who types what they read on the ribbon, the words of feature.Text count as well. Button texts may be broken over two lines, which is why line breaks are among the separators. A text that resolves to null simply contributes no words.

Take "room" as a first example. Today the panel has no member that accepts it, so the caller gets all of Features and has to work out that ItemPlacement is the answer. With the lookup, SplitWords gives the single word "room", "Rooms" begins with it, and ItemPlacement is returned. Another tool joins it only if its button text has a word starting with "room", which would be a reasonable hit anyway.

"Element id" shows why every word must fit. It splits into "Element" and "id". ElementID has "Element" and "IDs", so both fit. ElementLevel also has "Element", but neither "Levels" nor "Storeys" begins with "id", so it drops out unless its button text supplies such a word. If any one word were enough, both tools would come back and the second word would be useless. Likewise "X/Y/Z" becomes three words, all present for Coordinates.

Blank input needs a definite meaning. Null, spaces or a lone comma all split into no words, and All over an empty sequence is true, so every feature comes back. That is what a cleared search field wants, and it needs no separate branch beyond the null check in SplitWords. A request that fits nothing gives an empty list, never null, so callers can loop over the result directly.

The feature fields are public and not readonly, so other code could in principle assign a new object to one of them, and a tool added later might arrive without words. I therefore use TryGetValue and fall back to an empty array. Such a tool can still be found by its button text instead of making the whole lookup throw KeyNotFoundException. This also assumes FeatureData does not define equality over values that change, which still has to be checked.

Doors is the one tool whose written value I cannot name with confidence, so its array holds only "Doors", the elements it is named after. If it turns out to write something specific, such as a swing direction, that word belongs in the array later. I prefer a thin entry to a wrong one, because a false hit sends someone to a tool that will not do what they asked.

Tests should pin down that "room" and "SPACE" both include ItemPlacement, that "element id" includes ElementID, that "x" includes Coordinates, that null and a blank string return the same features in the same order as Features, and that nonsense gives an empty list. One more check is worth having: each feature in the panel should be found by at least one of its own words, so that a tool added without an entry is noticed. Nothing existing is altered: the feature definitions, Instance and Features keep their present form, and the only new dependencies are System and System.Linq from the standard library.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RevitTools.Internal;
 using RevitTools.Internal.Data;
 
@@ -39,6 +41,11 @@
             Style = ButtonStyle.Stacked
         };
 
+        /// <summary>
+        /// Words for the X/Y/Z coordinates that Coordinates writes, matched by FindByValue.
+        /// </summary>
+        private static readonly string[] CoordinatesWords = { "X", "Y", "Z", "Coordinates" };
+
         public static FeatureData Doors = new FeatureData
         {
             ID = 79,
@@ -51,6 +58,11 @@
             Style = ButtonStyle.Stacked
         };
 
+        /// <summary>
+        /// Doors is found by the elements it is named after.
+        /// </summary>
+        private static readonly string[] DoorsWords = { "Doors" };
+
         public static FeatureData ElementID = new FeatureData
         {
             ID = 97,
@@ -63,6 +75,11 @@
             Style = ButtonStyle.Stacked
         };
 
+        /// <summary>
+        /// Words for the value ElementID writes, matched by FindByValue.
+        /// </summary>
+        private static readonly string[] ElementIDWords = { "Element", "IDs", "Identifiers" };
+
         public static FeatureData ElementLevel = new FeatureData
         {
             ID = 80,
@@ -76,6 +93,11 @@
         };
 
         /// <summary>
+        /// Words for the value ElementLevel writes, matched by FindByValue.
+        /// </summary>
+        private static readonly string[] ElementLevelWords = { "Element", "Levels", "Storeys" };
+
+        /// <summary>
         /// No button or description string exists for this command, so its texts are written here.
         /// </summary>
         public static FeatureData FloorPerimeter = new FeatureData
@@ -89,6 +111,11 @@
             RequiredLicenseType = LicenseType.Free,
             Style = ButtonStyle.Stacked
         };
+
+        /// <summary>
+        /// Words for the value FloorPerimeter writes, matched by FindByValue.
+        /// </summary>
+        private static readonly string[] FloorPerimeterWords = { "Floors", "Perimeters" };
 
         /// <summary>
         /// Writes the room or space of family instances into a parameter. Its helpers register a
@@ -105,6 +132,63 @@
             RequiredLicenseType = LicenseType.Full,
             Style = ButtonStyle.Stacked
         };
+
+        /// <summary>
+        /// Words for the room or space that ItemPlacement writes, matched by FindByValue.
+        /// </summary>
+        private static readonly string[] ItemPlacementWords = { "Items", "Placement", "Rooms", "Spaces" };
+
+        /// <summary>
+        /// Must stay below the features and their words, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<FeatureData, string[]> ValueWords = new Dictionary<FeatureData, string[]>
+        {
+            { Coordinates, CoordinatesWords },
+            { Doors, DoorsWords },
+            { ElementID, ElementIDWords },
+            { ElementLevel, ElementLevelWords },
+            { FloorPerimeter, FloorPerimeterWords },
+            { ItemPlacement, ItemPlacementWords }
+        };
+
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '/', ',' };
+
+        /// <summary>
+        /// Returns the features that suit the described parameter value, in the order of Features.
+        /// Every word of the description must begin a value word or a button text word of the feature;
+        /// a description without words returns all features.
+        /// </summary>
+        public List<FeatureData> FindByValue(string description)
+        {
+            string[] searchedWords = SplitWords(description);
+
+            return Features
+                .Where(feature => searchedWords.All(word => HasWord(feature, word)))
+                .ToList();
+        }
+
+        private static bool HasWord(FeatureData feature, string start)
+        {
+            string[] valueWords;
+            if (!ValueWords.TryGetValue(feature, out valueWords))
+            {
+                valueWords = new string[0];
+            }
+
+            return valueWords
+                .Concat(SplitWords(feature.Text))
+                .Any(word => word.StartsWith(start, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// A new list is built on every read, so callers can change it without affecting the panel.
